The colouring page crashes instead of shrugging off odd cases. Every time it reads a colour it assumes the brush is a plain solid colour. This happens when a slot is reset, when a slot is clicked and when the current brush is checked. A slot path with no fill, or a swatch whose background is a gradient, throws from inside a mouse handler and takes the application down. The feedback sounds have a similar problem: if a sound resource cannot be played, "Молодец" never appears. Unusable brushes and failed sounds should be skipped quietly, and the rest of the page should keep working.

The page is a colouring task. The swatch buttons set `MainBrush` from their own `Background`. Clicking a path in `Layer_4` or `Layer_5` paints it with that brush. `Refresh` resets every non-black path in a layer back to white, and `Clear` calls `Refresh` for both layers. Everything that decides "is this path paintable" or "is this brush usable" does the same thing: it casts a `Brush` with `as SolidColorBrush` and reads `.Color` straight off the result.

That cast is where the trouble is. `as` yields null for any brush that is not a `SolidColorBrush`, and also for a missing one. `.Color` on that null throws a `NullReferenceException`. There are three such sites. `Refresh` reads the fill of every `Path` child. `Path_MouseDown` reads both the clicked path's fill and `MainBrush`. `Button_Click` accepts any background without checking it. A gradient swatch therefore makes the next slot click throw. Any path in either layer whose `Fill` is unset, such as an outline drawn with a stroke only, makes "сброс", "готово" or "готово_copy" throw. All of these run inside WPF input handlers, so nothing catches the exception and the whole application ends.

Here is a concrete run under today's code. Suppose a swatch has a `LinearGradientBrush` background. `Button_Click` stores it in `MainBrush` and sets `brOn` to true. The user clicks `SlotPathZ1`, whose fill is white. `(MainBrush as SolidColorBrush)` is null, `.Color` throws, and the program dies. With the change, `Button_Click` sees that the background has no single colour and returns before touching `MainBrush`, `brOn` or `BrushPath`. The user keeps whatever brush was active, and the click on `SlotPathZ1` behaves as it did before the gradient swatch was pressed. The XAML swatches are probably all solid colours today. The code should still not depend on that.

Second example: a path in `Layer_5` with no `Fill`. Today, pressing "готово" runs `Refresh(2)`, hits that path, and throws on `.Color`. With the change, the path is simply not a paintable slot. `Refresh` leaves it alone and resets the others to white as before.

I want one place that answers "does this brush have a single colour, and what is it". So I add a small static `TryGetSolidColor` that returns false for null or non-solid brushes. On top of it I add an `IsPaintableSlot` check, which is true only for a path with a solid, non-black fill. That is exactly the rule the three sites encode now, minus the crash. I could instead wrap each handler body in a try/catch for `NullReferenceException`. That would hide real bugs and leave the rule copied in three places, so I prefer to express the rule once and make it total.

`Refresh` keeps its structure: layer 1 is `Layer_4`, layer 2 is `Layer_5`, and only paintable paths become a fresh white `SolidColorBrush`. Black paths are skipped as before, and the new part is only that unreadable fills are skipped too. I replace only its two inner conditions rather than rewriting the whole method. The conditions are textually identical, and so are the `foreach` lines, which also appear in `BindEvent`. Replacing just the conditions is simply the clearer change.

`Path_MouseDown` keeps its behaviour for the normal case. It still paints only when the slot is paintable and the brush colour is not black, and `Clear` still resets `MainBrush` to black so that clicks do nothing until a swatch is chosen again. The only difference is that an unusable slot or brush now returns early instead of throwing. I also take `sender as Path` once into a local rather than casting twice. `IsPaintableSlot` treats a null path as not paintable, so a non-path sender is covered too, although `BindEvent` only wires paths.

In `Button_Click` I considered accepting a gradient anyway and letting `Path_MouseDown` reject it. That would put the page in a confusing state. `brOn` would be true and the brush cursor would show the gradient, yet no click would ever paint. Refusing the swatch at the point of choice keeps `MainBrush`, `brOn` and the `BrushPath` preview consistent with one another.

Sound is the other weak spot. `SoundPlayer.Play` loads the stream synchronously. It throws `InvalidOperationException` when the data is not a valid wave file and `TimeoutException` when loading exceeds its timeout. In `Molodec` the sound is played before `Молодец` is made visible, so a bad `BonusStar` resource means the child is never told they got it right, and the exception again ends the program. `Podum` shows `Подумай` first, but a failure there would still throw out of the "готово" handlers before `Refresh` runs. The hiding thread would never start either.

I add a `PlaySound` helper that sets `sp.Stream` and calls `Play`, and it swallows exactly those two exceptions. The feedback is the point; the sound is decoration. Both `Podum` and `Molodec` go through it. Nothing else about them changes: the counters, the 3.5-second threads and the `shown == podumShown` checks stay as they are. I deliberately do not catch broader exception types, so genuine programming errors still surface.

Callers elsewhere only construct `MainWindow` and navigate to it, and every handler name wired in `Connect` stays the same. `готово_MouseUp` and `готово_copy_MouseUp` still compare fills to swatch backgrounds by reference. Since only solid swatch brushes can now reach `MainBrush`, those comparisons see exactly the objects they saw before.

A test should pin down five things. A gradient swatch click leaves `brOn`, `MainBrush` and `BrushPath.Fill` untouched. Clicking a white slot after that does not throw and does not repaint it. `Refresh` over a layer containing a fill-less path resets the other paths to white and leaves that one alone. Black paths are never repainted by either `Refresh` or a click. `Molodec` with an unplayable stream still makes `Молодец` visible and hides it after the delay.

@@ -374,6 +374,31 @@
             BindEvent();
         }
         
+        /// <summary>
+        /// Reads the colour of a brush. Only solid brushes have one; a missing brush or a
+        /// gradient/image brush gives false instead of throwing.
+        /// </summary>
+        private static bool TryGetSolidColor(System.Windows.Media.Brush brush, out System.Windows.Media.Color color)
+        {
+            System.Windows.Media.SolidColorBrush solid = brush as System.Windows.Media.SolidColorBrush;
+            if (solid == null)
+            {
+                color = System.Windows.Media.Colors.Transparent;
+                return false;
+            }
+            color = solid.Color;
+            return true;
+        }
+
+        /// <summary>
+        /// A slot can be painted or reset only if it has a solid fill that is not the black outline.
+        /// </summary>
+        private static bool IsPaintableSlot(System.Windows.Shapes.Path path)
+        {
+            System.Windows.Media.Color color;
+            return path != null && TryGetSolidColor(path.Fill, out color) && color != System.Windows.Media.Colors.Black;
+        }
+
         private void Refresh(int i)
         {
             if (i == 1)
@@ -382,7 +407,7 @@
                 {
                     if (p is System.Windows.Shapes.Path)
                     {
-                        if ((((p as System.Windows.Shapes.Path).Fill as System.Windows.Media.SolidColorBrush).Color != System.Windows.Media.Colors.Black))
+                        if (IsPaintableSlot(p as System.Windows.Shapes.Path))
                             (p as System.Windows.Shapes.Path).Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
                     }
                 }
@@ -394,7 +419,7 @@
                 {
                     if (p is System.Windows.Shapes.Path)
                     {
-                        if ((((p as System.Windows.Shapes.Path).Fill as System.Windows.Media.SolidColorBrush).Color != System.Windows.Media.Colors.Black))
+                        if (IsPaintableSlot(p as System.Windows.Shapes.Path))
                             (p as System.Windows.Shapes.Path).Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
                     }
                 }
@@ -403,9 +428,16 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            MainBrush = (sender as System.Windows.Controls.Button).Background;
+            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+            System.Windows.Media.Color color;
+            if (button == null || !TryGetSolidColor(button.Background, out color))
+            {
+                // A swatch without a single plain colour cannot paint; keep the current brush.
+                return;
+            }
+            MainBrush = button.Background;
             brOn = true;
-            BrushPath.Fill = (sender as System.Windows.Controls.Button).Background;
+            BrushPath.Fill = button.Background;
 
         }
 
@@ -457,11 +489,31 @@
         /// </summary>
         int podumShown = 0, molodecShown = 0;
 
+        /// <summary>
+        /// Plays a feedback sound. A sound that cannot be loaded or played is skipped,
+        /// so the message on screen is still shown.
+        /// </summary>
+        private void PlaySound(System.IO.Stream sound)
+        {
+            try
+            {
+                sp.Stream = sound;
+                sp.Play();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Not a valid wave file: go on without sound.
+            }
+            catch (System.TimeoutException)
+            {
+                // The sound took too long to load: go on without sound.
+            }
+        }
+
         private void Podum() {
             Подумай.Visibility = System.Windows.Visibility.Visible;
             int shown = ++podumShown;
-            sp.Stream = Properties.Resources.Slide_fl_Texavery_8987_hifi;
-            sp.Play();
+            PlaySound(Properties.Resources.Slide_fl_Texavery_8987_hifi);
 
             System.Threading.Thread t = new System.Threading.Thread(()=> {
                 System.Threading.Thread.Sleep(3500);
@@ -475,8 +527,7 @@
         }
 
         private void Molodec() {
-            sp.Stream = Properties.Resources.BonusStar;
-            sp.Play();
+            PlaySound(Properties.Resources.BonusStar);
             Молодец.Visibility = System.Windows.Visibility.Visible;
             int shown = ++molodecShown;
 
@@ -540,9 +591,14 @@
 
         private void Path_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (((sender as System.Windows.Shapes.Path).Fill as System.Windows.Media.SolidColorBrush).Color != System.Windows.Media.Colors.Black && (MainBrush as System.Windows.Media.SolidColorBrush).Color != System.Windows.Media.Colors.Black)
-            {
-                (sender as System.Windows.Shapes.Path).Fill = MainBrush;
+            System.Windows.Shapes.Path path = sender as System.Windows.Shapes.Path;
+            System.Windows.Media.Color brushColor;
+            if (!IsPaintableSlot(path) || !TryGetSolidColor(MainBrush, out brushColor))
+                return;
+
+            if (brushColor != System.Windows.Media.Colors.Black)
+            {
+                path.Fill = MainBrush;
             }
         }
 
